GradientBrush only lets a caller read or replace its stops as a whole array. To add, insert, replace or remove one stop, a caller must rebuild the array and then remember to update the flags word, because other code takes that word as the number of stops. If the two disagree, stops get dropped or read past the end.

Please let callers read, count and change single stops on the brush, with the flags word kept in step. Bad positions, and changes to a brush whose flags word and stops already disagree, should be rejected. Arrays already handed out must keep their contents. Existing members should behave as before.

GradientBrush keeps two fields that describe the same thing. The field stops holds the array, and flags holds a uint. UintRecordReader passes the result of GetFlags to the call that reads the stop array, and BatchRecordHandler casts GetFlags to int and stores it in a variable named count. So, whatever its name suggests, the word works as the number of stops.

Nothing in the class ties the two together. SetFlags assigns flags, SetStops assigns stops, and neither looks at the other field. That suits a reader that sets both from one record. It does not suit code that wants to change one stop, because such code has to fetch the array, build a resized copy, store it with SetStops, and then call SetFlags with the new length. The last step is easy to forget, and nothing complains when it is missing.

Take a brush with flags 2 and stops [a, b]. A caller who wants a third stop builds [a, b, c] and calls SetStops. GetStops now returns three entries, but GetFlags still returns 2. A loop bounded by that count visits a and b and never reaches c. With the new AddStop, the same starting brush ends with stops [a, b, c] and flags 3 after a single call.

The opposite case is worse. Start with flags 3 and stops [a, b, c], and drop the first stop by calling SetStops with [b, c]. The flags word stays 3, so a loop that trusts it asks for index 2 in an array of length 2 and fails with an IndexOutOfRangeException. RemoveStopAt(0) leaves [b, c] and sets flags to 2, so the same loop ends where it should.

One alternative is to make SetStops write flags as well. I reject it because it changes what an existing setter does. A caller that sets the flags word and then the array would find its word overwritten whenever the two differ, and I want today's callers to get exactly what they get now. SetFlags and SetStops therefore stay plain assignments, and short comments say that neither adjusts the other field.

Another alternative is to hold the stops in a List and convert on demand. GetStops returns the stored array itself, and the class summary states that the caller receives the brush's own array. Converting on each call would break that identity and allocate on every read. Keeping the array as the storage and replacing it only when a stop changes is the smaller step.

All the changes to stops share one shape: keep a prefix, skip some entries, put in some new ones, and keep the rest. I put that into one private method, SpliceStops, which takes the index, the number of removed entries and the inserted entries. Inserting removes none and inserts one, replacing removes one and inserts one, and removing removes one and inserts none. The array and the flags word are then written in a single place, so no operation can forget one of them.

SpliceStops always builds a new array, even for a replacement where the length does not change. Writing into the existing array would be cheaper, but that array may also be in the hands of a caller of GetStops, or may have been given to a second brush through SetStops. An in-place write would change that other brush without anyone asking for it. Stop arrays are probably short, so I accept the cost of the copy.

A brush can already be inconsistent when a change is requested, for example with flags 2 and an array of three stops. I could simply set flags to the new length, but then appending a fourth stop would also bring the third one into use, although the count had left it out. I cannot tell which of the two fields is right, so SpliceStops throws an InvalidOperationException before it touches anything. A caller that used only SetStops has to call SetFlags first. The reading methods do not need this check, because they work from the array alone.

A brush on which nothing has been set has stops null and flags 0. GetStopCount returns 0 for a null array, which agrees with flags, so AddStop works there and produces an array of length 1 with flags 1. The two copies from the old array run only when the count is above 0, so the null reference is never passed to Array.Copy. GetStop on such a brush rejects every index, because the limit is 0.

Bounds differ between the operations. InsertStop accepts an index equal to the current count, which means appending, so it checks against the count plus one. GetStop, ReplaceStop and RemoveStopAt need an existing entry, so they check against the count itself. With two stops, inserting at 2 is valid, while removing at 2 throws an ArgumentOutOfRangeException. The check runs before the splice, so a rejected index leaves both fields as they were.

Removing the only stop leaves an empty array rather than null. For the hash this makes no difference, since null and an empty array both contribute a length of 0. Whether the two count as equal stop arrays depends on TextLayout2.ArraysEqual, which still has to be checked. I prefer the empty array anyway, because code that fetches the stops and loops over them can do so without a null test.

GetHashCode already has its own expression for the length of a possibly null array. I let it call GetStopCount instead, so that the rule exists once, and the value is the same for null and for any array. Because flags and the stop count both feed the hash, adding or removing a stop while the brush is a dictionary key can make it impossible to find. The two setters carry that risk today, but single-stop changes make it easier to run into, so a comment above the method is worth having.

Tests should pin down both fields after each operation: appending to an unset brush, inserting at the start, in the middle and at the end, replacing, and removing the first, the last and the only stop. They should also keep a reference from GetStops, change the brush, and assert that the kept array still has its old contents. Further cases should cover index -1, an index equal to the count for each operation that needs an existing entry, and a mismatched flags word, each asserting that the stored array and the word are unchanged after the exception. One last case should confirm that SetStops alone still leaves GetFlags as it was.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds a gradient's transform, a flags word and an array of integer stops. The getters return the
 /// stored references, so the stops array a caller receives is the brush's own array. Equality
@@ -5,12 +7,17 @@
 /// which treats two nulls as equal, identical flags, and stop arrays equal under ArraysEqual. The
 /// hash mixes the base hash, the transform hash (0 when null), the flags and only the length of the
 /// stops array, multiplying by 397 between steps. Brushes whose stops differ only in value
-/// therefore share a hash but still compare unequal.
+/// therefore share a hash but still compare unequal. Code that walks the stops takes the flags word
+/// as their number, so the methods that change a single stop keep the word equal to the array length
+/// and refuse to work on a brush where the two already differ. Each change stores a new array and
+/// leaves the contents of the previous one alone.
 /// </summary>
 internal sealed class GradientBrush : StyleBase2
 {
 	private GridBox transform;
 
+	// Read by callers as the number of stops. SetFlags and SetStops do not keep the two in step;
+	// the methods that change a single stop do.
 	private uint flags;
 
 	private IntegerPoint[] stops;
@@ -34,9 +41,21 @@
 		return result;
 	}
 
+	// Stores the word as given and does not resize the stops array to match.
 	internal void SetFlags(uint penOptionFlags)
 	{
 		flags = penOptionFlags;
+	}
+
+	internal int GetStopCount()
+	{
+		return (stops != null) ? stops.Length : 0;
+	}
+
+	internal IntegerPoint GetStop(int index)
+	{
+		CheckStopIndex(index, GetStopCount());
+		return stops[index];
 	}
 
 	internal IntegerPoint[] GetStops()
@@ -46,9 +65,34 @@
 		return result;
 	}
 
+	// Stores the array as given and does not change the flags word to match.
 	internal void SetStops(IntegerPoint[] styles)
 	{
 		stops = styles;
+	}
+
+	internal void AddStop(IntegerPoint stop)
+	{
+		InsertStop(GetStopCount(), stop);
+	}
+
+	// An index equal to the number of stops appends the new stop.
+	internal void InsertStop(int index, IntegerPoint stop)
+	{
+		CheckStopIndex(index, GetStopCount() + 1);
+		SpliceStops(index, 0, stop);
+	}
+
+	internal void ReplaceStop(int index, IntegerPoint stop)
+	{
+		CheckStopIndex(index, GetStopCount());
+		SpliceStops(index, 1, stop);
+	}
+
+	internal void RemoveStopAt(int index)
+	{
+		CheckStopIndex(index, GetStopCount());
+		SpliceStops(index, 1);
 	}
 
 	protected bool ContentEquals(GradientBrush obj)
@@ -80,6 +124,35 @@
 			result = false;
 		}
 		return result;
+	}
+
+	private static void CheckStopIndex(int index, int limit)
+	{
+		if (index < 0 || index >= limit)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	// Builds the changed array beside the current one, because the current one may be shared with a
+	// caller of GetStops or SetStops, and then stores it together with its length.
+	private void SpliceStops(int index, int removed, params IntegerPoint[] inserted)
+	{
+		int count = GetStopCount();
+		if (flags != (uint)count)
+		{
+			throw new InvalidOperationException("The flags word does not match the number of stops.");
+		}
+		IntegerPoint[] edited = new IntegerPoint[count - removed + inserted.Length];
+		if (count > 0)
+		{
+			int tail = index + removed;
+			Array.Copy(stops, 0, edited, 0, index);
+			Array.Copy(stops, tail, edited, index + inserted.Length, count - tail);
+		}
+		Array.Copy(inserted, 0, edited, index, inserted.Length);
+		stops = edited;
+		flags = (uint)edited.Length;
 	}
 
 	public override bool Equals(object obj)
@@ -118,6 +191,8 @@
 		return result;
 	}
 
+	// The flags word and the number of stops both feed the hash, so do not add or remove stops while
+	// the brush is a key in a hash table.
 	public override int GetHashCode()
 	{
 		int num = base.GetHashCode() * 397;
@@ -132,6 +207,6 @@
 		{
 			result = 0;
 		}
-		return ((num ^ result) * 397 ^ (int)flags) * 397 ^ ((stops != null) ? stops.Length : 0);
+		return ((num ^ result) * 397 ^ (int)flags) * 397 ^ GetStopCount();
 	}
 }
